The proxy list saver can leave an outdated list on disk. When the repository announces a freshly downloaded list while an earlier save is still running, nothing in the saver guarantees that the newer list gets written. A save that is canceled while it waits for the list also still stores and persists what it receives, possibly over something newer. Every list announced during a running save should end up stored and persisted by that save, and a save canceled while waiting should write nothing. This matters because the next launch probably starts from the saved proxies.

The saver handles a download announcement by doing one thing: OnNewProxyListDownloaded calls Start on the singular operation. The operation body checks the token once, awaits SaveProxyList, then awaits SaveAsync on the persistence service and ends. Nothing remembers that an announcement arrived. Whether the newer list gets written therefore depends entirely on what Start does while a run is active, and that is not something this class controls.

There are two likely answers, and each one exposes a gap. If Start is ignored during a run, an announcement that arrives while SaveAsync is pending is simply lost, because the running body has already fetched its list and never looks again. If Start cancels the old run and begins another, the old run is the problem: its only look at the token is before the first await, so after GetProxyList returns it still calls SetProxies and still persists. I have to check which of the two the factory's operation does, but I prefer a body that is right in both cases.

Take a concrete run. It starts, GetProxyList returns list A, SetProxies stores A, and while SaveAsync is in progress the repository announces list B. Under the present lines the run finishes with A, and B is saved only if the extra Start leads to another run. With a counter of announcements, the run notes 0 before asking for the list, finds 1 after SaveAsync, and goes round again. The second pass notes 1, gets B, stores and persists it, finds 1 again and stops.

The second example is cancellation. The token is live at the first check and becomes canceled while GetProxyList is pending. Today the returned list goes into the settings storage and SaveAsync runs regardless. With a second look at the token right after that await, SaveProxyList returns false, the storage keeps what it had, and the caller returns before SaveAsync. That covers a superseded run, and probably a disposed one too, assuming disposal of the operation cancels its token. If cancellation comes during SaveAsync, that write completes, and the check at the top of the loop stops any further pass.

The counter has to be read before the list is requested, not after. If I read it afterwards, a download that finishes between the repository producing its result and my continuation resuming would be counted as handled although the older list is in hand. Reading it first can cost one redundant pass, for instance when GetProxyList itself triggers the download that raises the event. Writing the same list twice is harmless; missing one is the fault I am fixing. For the same reason the handler increments before it calls Start, so any run that call begins already sees the new number.

A plain boolean would be the obvious alternative, but it needs resetting, and two overlapping runs could clear each other's flag. A number that only grows needs no reset, and each run compares it with its own local copy. Since the event may well be raised on a different thread from the save, I go through Interlocked and Volatile. I write those names fully qualified, as the file does with Task, so no import is needed.

I also considered holding back SaveAsync until the count settles, which would save a disk write when downloads come close together. I decided against it: if a later GetProxyList throws, the list already obtained would never be persisted, whereas today it is. Persisting in each pass keeps that, and an exception still leaves the body as it does now. Comparing the lists to skip identical ones is not an option either, as I don't know what equality IProxyInfo offers.

Two limits remain. An announcement that lands after the final comparison but before the operation counts as finished still depends on Start, though that window is very small compared with a whole fetch and save. And the loop ends only if GetProxyList does not announce a new download on every call. The event's name suggests it fires only for a newly downloaded list, but that should be confirmed in the repository. The class is resolved once during idle-state startup and registered as a single instance, so neither its constructor nor its public surface needs to change.

Tests should use a fake repository and controllable tasks. One raises the event while SaveAsync is pending and expects the second list to be stored and persisted last. One raises it while GetProxyList is pending and expects another pass. One cancels the token during GetProxyList and expects neither SetProxies nor SaveAsync. A last one, with no announcement at all, pins down exactly one store and one save. The comments on both methods and the header need to describe the repetition and the later token check.

@@ -2,6 +2,7 @@
  * Persists the repository's proxy list: a singular async operation reads the list from the
  * repository, writes it into the settings storage and then asks the persistence service to save.
  * It runs once at construction and again each time the repository raises NewProxyListDownloaded.
+ * A run that sees such an event while it is still busy repeats itself with the newer list.
  */
 using System;
 using Core.Container.Attributes;
@@ -20,6 +21,12 @@
         private readonly ISingularAsyncOperation _saveAsyncOperation;
         private readonly IProxyListSettingsStorage _settingsStorage;
 
+        /// <summary>
+        /// Number of NewProxyListDownloaded events so far. They may be raised on another thread than
+        /// the save, hence the access through Interlocked and Volatile only.
+        /// </summary>
+        private int _downloadCount;
+
         public ProxyListSaverDaemon(IProxyListRepository proxyListRepository,
             ISingularAsyncOperationFactory singularAsyncOperationFactory,
             IProxyListSettingsStorage settingsStorage,
@@ -37,33 +44,58 @@
 
         private void OnNewProxyListDownloaded()
         {
+            // Counted before the start, so that any run started here already knows this download.
+            System.Threading.Interlocked.Increment(ref _downloadCount);
             _saveAsyncOperation.Start();
         }
 
         /// <summary>
-        /// A canceled token skips both writes. GetProxyList may wait for the startup download or
+        /// Stores and persists the list, and repeats if a download was announced since the list was
+        /// requested. A canceled token skips every write that has not started yet.
+        /// GetProxyList may wait for the startup download or
         /// trigger one more, and can return the built-in list, which then gets saved.
         /// </summary>
         private async System.Threading.Tasks.Task SaveProxiesAsync(IPublicCancellationToken token)
         {
-            if (token.IsCanceled)
+            int handledDownloadCount;
+
+            do
             {
-                return;
+                if (token.IsCanceled)
+                {
+                    return;
+                }
+
+                // Read before the list is requested: a download that finishes during the request
+                // may cost a redundant pass, but is not missed.
+                handledDownloadCount = System.Threading.Volatile.Read(ref _downloadCount);
+
+                if (!await SaveProxyList(token))
+                {
+                    return;
+                }
+
+                await _persistenceService.SaveAsync();
             }
-
-            await SaveProxyList(token);
-
-            await _persistenceService.SaveAsync();
+            while (handledDownloadCount != System.Threading.Volatile.Read(ref _downloadCount));
         }
 
         /// <summary>
         /// Only updates the settings storage in memory; the SaveAsync call that follows persists
-        /// it.
+        /// it. Returns false and leaves the storage untouched if the token was canceled while the
+        /// list was being fetched, so that an outdated run cannot overwrite a newer list.
         /// </summary>
-        private async System.Threading.Tasks.Task SaveProxyList(IPublicCancellationToken token)
+        private async System.Threading.Tasks.Task<bool> SaveProxyList(IPublicCancellationToken token)
         {
             System.Collections.Generic.IEnumerable<Domain.Connection.IProxyInfo> info = await _proxyListRepository.GetProxyList(token);
+
+            if (token.IsCanceled)
+            {
+                return false;
+            }
+
             _settingsStorage.SetProxies(info);
+            return true;
         }
 
         public void Dispose()
